ButtonBar fails quietly when it is set up wrongly. A button bound to a misspelled method name, or given only a script or only a name, is accepted without a word. A fifth button's binding is dropped in silence. A bar shown under an inactive parent gets no working auto-hide, and a bar with no Hide_Parent only shows the problem when hiding it throws. Each of these mistakes should leave a clear console message saying which button or object is at fault. Correct setups should stay silent, and binding, showing and hiding should otherwise behave as they do now.

The common thread in this class is that setup mistakes are stored rather than noticed. Each SetButtonMethod_N from 1 to 4 copies a label, a script and a method name into its button and returns. The method is only a string, so the compiler cannot help, and nothing in the setter compares the string with the script it is meant to name. The mistake therefore probably surfaces only when a player presses the button, far from the line that caused it.

Take SetButtonMethod_2 called with a script that declares OnVisitFriend, the method text "OnVisitFrend" and the label "Visit". Today _2_Button ends up with exactly those three values and the console stays empty. With the new check the button gets the same three values, and then a warning says that button 2 ("Visit") names method 'OnVisitFrend', which the script's type does not have. With the correct spelling the lookup finds the name and nothing is logged.

I put the check in the setters because that is where the label, the script and the name are all at hand, and because the logged stack trace then leads straight to the caller. Checking when the bar is shown would mean reading everything back from the buttons, and would point at whoever showed the bar rather than whoever bound it. The check runs after the assignments, so whatever it decides, the button already holds what it was given.

The lookup compares names only. Asking reflection for a single method by name throws when that name is overloaded, and a diagnostic must not introduce an exception, so I go through the methods and compare each name. Private methods of a base class are not returned when a derived type is queried, so the search climbs from type to type and looks at declared methods only. Handlers in Unity scripts are often private, and skipping inherited ones would give false alarms.

I deliberately leave parameters out of it. Whether a handler that takes an argument can be invoked depends on how UIButton makes the call, and that would have to be checked there first. A name that exists nowhere on the type is wrong under any calling scheme, so that is the one thing I am willing to warn about. The cost is small: a valid handler is normally declared on the script's own type, so the climb usually ends at the first step.

Half-filled bindings need some care. A null script together with an empty method name is a reasonable way to leave a button unbound, so that stays silent. A null script with the name "OnVisit", or a live script with an empty name, cannot be intentional in the same way, and each gets its own wording. Unity's equality also treats a destroyed script as null, so a binding to a dead object that still carries a name falls into the first of those two warnings.

SetButtonMethod_5 is the plainest gap. Its body is empty, so a call with the label "Gift" returns normally and neither the label nor the binding goes anywhere. I keep the method, since callers may well depend on it, and have it warn that there is no fifth button and that "Gift" was dropped. Throwing would break callers that get through it today, and actually adding a fifth button is a feature that needs prefab work, not a diagnostic.

Showing has a subtler failure. ShowButtonBar activates its own object and then starts AutoHideBar, but activating an object does nothing for an inactive ancestor. Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Its own message names the object but not the consequence: IsShow is already true, and the bar will appear whenever its parent does, with no timer running. Testing activeInHierarchy just before the start lets me name the parent and say that. The StartCoroutine call itself stays, so the outcome is unchanged.

In that branch reading the parent's name is safe. The object has just been set active itself, so it can only be inactive in the hierarchy because of something above it, which means a parent exists. The inactive object may be higher up than the direct parent, so the message says that the parent is not active in the hierarchy, which is true either way.

Hide_Parent is the remaining case. Start falls back to finding "UI Container", and GameObject.Find sees only active objects, so an inactive or renamed container leaves the field null with no message. The parking branch then reads Hide_Parent.transform and throws. I warn in Start, but only when IsHideMoodDestroy is false, because a bar that is destroyed on hiding never needs the parent. It is a warning and not an error there, since the field is public and a caller can still fill it in afterwards.

The warning in Start cannot cover everything. The house screen creates its bar from a prefab at runtime and hides it through Dis_Enalbe, and a hide that comes before Start has run would find the field empty even in a healthy scene. So the parking branch also logs an error that explains the failure just before the throw. I considered returning early instead, but that would quietly turn an exception into a bar left on screen, which is a change of behaviour and not a matter of reporting.

A test should pin both sides. A misspelled name, a script without a name and a name without a script each produce one warning with the right button number, while a public handler, a private inherited one, an overloaded one and a fully empty binding produce none. The button's fields should match the arguments in every case. Beyond that, a fifth binding warns, showing under an inactive parent warns with that parent's name, and a missing container warns in Start only when the bar is meant to be parked.

@@ -60,27 +60,84 @@
         _1_Button.Text = show;
         _1_Button.scriptWithMethodToInvoke = script;
         _1_Button.methodToInvoke = method;
+        CheckButtonMethod(1, script, method, show);
     }
     public void SetButtonMethod_2(MonoBehaviour script, string method, string show)
     {
         _2_Button.Text = show;
         _2_Button.scriptWithMethodToInvoke = script;
         _2_Button.methodToInvoke = method;
+        CheckButtonMethod(2, script, method, show);
     }
     public void SetButtonMethod_3(MonoBehaviour script, string method, string show)
     {
         _3_Button.Text = show;
         _3_Button.scriptWithMethodToInvoke = script;
         _3_Button.methodToInvoke = method;
+        CheckButtonMethod(3, script, method, show);
     }
     public void SetButtonMethod_4(MonoBehaviour script, string method, string show)
     {
         _4_Button.Text = show;
         _4_Button.scriptWithMethodToInvoke = script;
         _4_Button.methodToInvoke = method;
-    }
+        CheckButtonMethod(4, script, method, show);
+    }
+    /// <summary>
+    /// The bar has only four buttons, so nothing is bound here and the call just logs a warning.
+    /// </summary>
     public void SetButtonMethod_5(MonoBehaviour script, string method, string show)
     {
+        Debug.LogWarning("ButtonBar: there is no fifth button, so \"" + show
+            + "\" with method '" + method + "' was dropped.", this);
+    }
+    /// <summary>
+    /// Logs a warning when a binding cannot work. The binding itself is left as the caller set it.
+    /// </summary>
+    private void CheckButtonMethod(int number, MonoBehaviour script, string method, string show)
+    {
+        bool noMethod = string.IsNullOrEmpty(method);
+        // With neither half given the button is simply left unbound.
+        if (script == null && noMethod)
+            return;
+
+        string problem = null;
+        if (script == null)
+        {
+            problem = "names method '" + method + "' but has no script to call it on.";
+        }
+        else if (noMethod)
+        {
+            problem = "has script " + script.GetType().Name + " but no method name.";
+        }
+        else if (!HasMethod(script.GetType(), method))
+        {
+            problem = "names method '" + method + "', which " + script.GetType().Name + " does not have.";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning("ButtonBar: button " + number + " (\"" + show + "\") " + problem, this);
+        }
+    }
+    private static bool HasMethod(System.Type type, string method)
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+        // Private methods of a base class are only listed on that class, so each level is searched.
+        while (type != null)
+        {
+            foreach (System.Reflection.MethodInfo info in type.GetMethods(flags))
+            {
+                if (info.Name == method)
+                    return true;
+            }
+            type = type.BaseType;
+        }
+        return false;
     }
     private void HideButtonBar()
     {
@@ -97,6 +154,12 @@
         else
         {
             IsShow = false;
+            if (Hide_Parent == null)
+            {
+                // Parking still throws below; this explains why.
+                Debug.LogError("ButtonBar '" + this.gameObject.name + "': cannot be hidden, because Hide_Parent"
+                    + " is not assigned and Start has not found one.", this);
+            }
             // Parked far above view and inactive, so a later pos assignment can bring the same
             // object back.
             this.gameObject.transform.parent = Hide_Parent.transform;
@@ -114,6 +177,13 @@
         }
         IsShow = true;
         this.gameObject.SetActive(true);
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // Unity starts no coroutine on an inactive object, so the bar gets no timer.
+            Debug.LogWarning("ButtonBar '" + this.gameObject.name + "': shown under '"
+                + this.gameObject.transform.parent.name + "', which is not active in the hierarchy."
+                + " It will appear with its parent and not hide by itself.", this);
+        }
         StartCoroutine("AutoHideBar");
 
     }
@@ -144,6 +214,13 @@
     {
         if (Hide_Parent == null)
             Hide_Parent = GameObject.Find("UI Container");
+
+        // A bar that is destroyed on hiding never needs the parent.
+        if (Hide_Parent == null && !IsHideMoodDestroy)
+        {
+            Debug.LogWarning("ButtonBar '" + this.gameObject.name + "': Hide_Parent is not assigned and no active"
+                + " 'UI Container' was found, so the bar cannot be parked when it hides.", this);
+        }
     }
     private void CanceLastShow()
     {
